The SendTo shortcut can come out dead without anyone being told. If the program sits in a folder whose name contains "#", or on a network share, the directory it works out for itself is wrong, and a link to a program that is not there is saved as if all were well. If the shell hands back something other than a shortcut object, nothing is saved and nothing is reported either. The link should point to the right program from those locations too. When no working link can be made, none should be saved, and the event log warning should say why.

The job is small: put a link into the user's SendTo folder that starts a program lying next to this one. That only works if the program knows its own directory, and GetAssemblyDirectory gets there by a detour. It takes the assembly's CodeBase, which is a URI, feeds it to a UriBuilder, takes the Path part, unescapes it and cuts off the file name. The unescaping handles spaces, but two other kinds of location do not survive the trip.

The first is a folder name containing "#". CodeBase on the .NET Framework leaves that character as it is, and a URI parser reads it as the start of the fragment. For an executable at D:\Tools\C#\app.exe the CodeBase is file:///D:/Tools/C#/app.exe, the Path is D:/Tools/C, and the directory returned is D:\Tools. That is one level too high, and nothing throws. The second is a network share. For \\server\share\app\tool.exe the server is the host part of the URI, so Path holds only /share/app/tool.exe and the result is \share\app, which Windows resolves against the current drive.

The simplest cure is not to go through a URI at all. Assembly.Location already gives the file system path of the loaded file, so GetDirectoryName applied to it returns D:\Tools\C# in the first case and \\server\share\app in the second. For an ordinary local folder, with or without spaces, the answer is what it is today. The property keeps its name, its type and its public visibility, so anything else that reads it goes on compiling.

I considered keeping CodeBase and reading LocalPath from a Uri instead. That puts the server name back for shares, but it still loses everything after "#", because the split happens when the string is parsed. Escaping "#" by hand before parsing would cover that one character and keep the round trip that causes the trouble. The one known difference with Location is shadow copying, where it names the cached copy; that probably does not matter for a small executable started directly.

Correcting the directory removes the cause I can name, but the other half of the problem is that CreateShortcut never notices a bad target. It assigns linkSource to TargetPath and saves, whether or not a file is there. The user then sees a normal entry in the SendTo menu that starts nothing, and the log stays empty. The same happens if the program next door was never copied or was deleted. So I check File.Exists on linkSource first and throw a FileNotFoundException before the shell object is even created, which means no new dead link is written.

The silent branch belongs to the same fault. When the returned object is not an IWshShortcut, the cast gives null, the whole block is skipped and the method returns as if it had succeeded. For a .lnk name this is unlikely, but if it happens the result is a missing menu entry with no trace. Throwing an InvalidOperationException there fits the way the program already reports trouble: the catch block writes the exception message as a warning. Since only the message is logged, both new messages carry the path concerned, and the comment in the catch block should say that this is why.

One consequence needs stating. A run that happens before the neighbouring program is in place creates a link today that starts working later; afterwards it creates none and logs a warning. If an installer starts this program, it has to do so after copying the files, which is probably the case already but should be checked. I do not extend the check to the icon, because a link with a missing icon still does its job.

A link left broken by an earlier run needs no special handling as long as the name is the same: a new run from the same place assigns the correct TargetPath and saves over it. If the target is missing, an older link is left untouched rather than deleted, since removing a user's menu entry goes beyond what is wanted here.

Tests should start the executable from a plain folder, a folder with a space, one with "#" and a share, and compare the saved TargetPath with the real location each time. A further case leaves the neighbouring program out and expects no new .lnk and one warning that contains the missing path. The wrong object type is hard to provoke with a .lnk name; calling CreateShortcut with a name ending in .url should give a different shortcut type and reach that branch.

@@ -1,8 +1,9 @@
 /*
  * Puts a shortcut into the current user's SendTo folder that starts com.milato.csshareexe.exe from
  * this program's own directory, named by the installed UI language. Main picks the link name, then
- * CreateShortcut builds and saves the .lnk through the Windows Script Host shell object. Any
- * exception is written to the event log as a warning.
+ * CreateShortcut checks that the program to start exists, then builds and saves the .lnk through
+ * the Windows Script Host shell object. Any exception, including a missing program or a shell
+ * object of the wrong type, is written to the event log as a warning.
  */
 namespace com.milato.createsendtocontextentryexe
 {
@@ -40,36 +41,44 @@
       }
       catch (Exception exception)
       {
-        // Only the message is logged, not the stack trace.
+        // Only the message is logged, not the stack trace, so CreateShortcut puts the path
+        // concerned into the messages of the exceptions it throws.
         System.Diagnostics.EventLog.WriteEntry("CreateSendToContextEntry", exception.Message, System.Diagnostics.EventLogEntryType.Warning);
       }
     }
 
     private static void CreateShortcut(string linkTarget, string linkSource, string linkDescription, string iconLocation)
     {
+      // The shell saves a link to a missing program without complaint. Such a link looks normal in
+      // the SendTo menu but starts nothing, so it is refused here.
+      if (!System.IO.File.Exists(linkSource))
+      {
+        throw new System.IO.FileNotFoundException("Shortcut not created, program not found: " + linkSource, linkSource);
+      }
+
       IWshRuntimeLibrary.WshShellClass shell = new IWshRuntimeLibrary.WshShellClass();
-      // If the returned object is not an IWshShortcut, nothing is saved and no error is raised.
+      // The shell returns another type for names that do not end in .lnk.
       IWshRuntimeLibrary.IWshShortcut link = shell.CreateShortcut(linkTarget) as IWshRuntimeLibrary.IWshShortcut;
-      if (link != null)
+      if (link == null)
       {
-        link.TargetPath = linkSource;
-        link.WindowStyle = 1; // Normal window
-        link.Description = linkDescription;
-        link.IconLocation = iconLocation;
-        link.Save();
+        throw new InvalidOperationException("Shortcut not created, unexpected shell object for: " + linkTarget);
       }
+
+      link.TargetPath = linkSource;
+      link.WindowStyle = 1; // Normal window
+      link.Description = linkDescription;
+      link.IconLocation = iconLocation;
+      link.Save();
     }
 
     public static string GetAssemblyDirectory
     {
       get
       {
-        string codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-        UriBuilder uri = new UriBuilder(codeBase);
-        // CodeBase is a file URI, and the path keeps escapes such as %20, so unescaping restores
-        // spaces before the directory is taken.
-        string path = Uri.UnescapeDataString(uri.Path);
-        return System.IO.Path.GetDirectoryName(path);
+        // Location is a plain file system path. CodeBase is a file URI, and taking its path part
+        // cuts the directory off at a '#' and drops the server name of a network share.
+        string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+        return System.IO.Path.GetDirectoryName(location);
       }
     }
   }
